Screen size classification only works for portrait readings: a 1920x1080 display is classed as Large while the same display at 1080x1920 is Medium. Support landscape too, so a device gets the same size class, and therefore the same styling, however it is held.

WhatDeviceType reads the width and height of the main display and compares each with the limit of the same name. Those limits are written for a portrait screen: 768 by 1280 for Small, 1080 by 1920 for Medium. A landscape reading puts the long side into the width comparison, where the tighter limit applies, so the device is pushed into a bigger tier than its panel deserves. The summary above the method even states this as a known trait.

What I want is a tier that describes the panel and not the way it is held, so I compare the shorter side with the smaller limit and the longer side with the larger one, using Math.Min and Math.Max on the two readings. Checking a reported orientation and swapping the values would also work, but it adds a branch and a dependence on a second property when the two numbers already carry the answer. The private limits should then be named for the short and long side, since calling them width and height would mislead, and the summary needs its orientation remark corrected.

Take 1920x1080: today the width 1920 exceeds both 768 and 1080, so the result is Large; afterwards the sides are 1080 and 1920, which fit Medium exactly. For 1280x768 the present result is also Large, because 1280 is above 1080, and it becomes Small. A portrait 720x1600 is Medium before and after, as its shorter side is already its width and 1600 is above 1280.

Portrait and square readings cannot change, and a landscape one can only stay in its tier or move to a smaller one. The method is public and static, so other code probably calls it, and such callers will see the new landscape results too; the signature and enum stay as they are. A test should pin both orientations of a size on each tier's exact limits, plus one pixel over on either side. The method reads the live display, so those checks probably need a device or emulator.

@@ -54,10 +54,10 @@
 
 		public const bool RestrictedMode = true;
 
-		private const int smallWidthResolution = 768;
-		private const int smallHeightResolution = 1280;
-		private const int mediumWidthResolution = 1080;
-		private const int mediumHeightResolution = 1920;
+		private const int smallShortSideResolution = 768;
+		private const int smallLongSideResolution = 1280;
+		private const int mediumShortSideResolution = 1080;
+		private const int mediumLongSideResolution = 1920;
 
 		public App (string deviceId)
         {
@@ -186,18 +186,18 @@
 
 		/// <summary>
 		/// Both dimensions, in pixels, must fit within a tier's limits. For example, 720x1600 fails
-		/// Small because its height exceeds 1280 and becomes Medium, while 1440x2560 becomes Large.
-		/// Orientation matters: a 1920x1080 landscape reading has width 1920 above 1080, so it
-		/// becomes Large.
+		/// Small because its long side exceeds 1280 and becomes Medium, while 1440x2560 becomes Large.
+		/// Orientation does not matter: the shorter and longer sides are compared, so 1920x1080 and
+		/// 1080x1920 are both Medium.
 		/// </summary>
 		public static DeviceType WhatDeviceType() {
 			var displayInfo = DeviceDisplay.MainDisplayInfo;
-			var width = displayInfo.Width;
-			var height = displayInfo.Height;
-
-			if (width <= smallWidthResolution && height <= smallHeightResolution)
+			var shortSide = Math.Min(displayInfo.Width, displayInfo.Height);
+			var longSide = Math.Max(displayInfo.Width, displayInfo.Height);
+
+			if (shortSide <= smallShortSideResolution && longSide <= smallLongSideResolution)
 				return DeviceType.Small;
-			if (width <= mediumWidthResolution && height <= mediumHeightResolution)
+			if (shortSide <= mediumShortSideResolution && longSide <= mediumLongSideResolution)
 				return DeviceType.Medium;
 			return DeviceType.Large;
 		}
